Six of the seven bindable properties in the device view model repeat the same setter: a brace block that assigns the backing field and then raises a change notification with the property's name typed again as a string literal. The repetition makes the class longer than its logic needs, and a mistyped or stale name in one of those strings would silently break a binding. The setters should state their intent once and take the notified name from the property itself. Bindings must see exactly the notifications they get today, and the device id's special handling must stay the same.

The view model exposes DeviceId, DeviceName, DeviceState, Key, Message, State and DeviceType for binding. Every setter except DeviceId's has the same shape: open a block, assign value to the matching underscore field, call OnPropertyChanged with the property's name as a string literal, close the block. Each name is therefore written twice, once as the identifier and once as a string, and nothing ties the two together. Renaming DeviceName, for example, would leave "DeviceName" behind in the notification, and the view would quietly stop updating with no compile error.

The cause is the lack of a small shared step for "store this value, then announce which property changed". Since that step never varies, I want one private generic method that takes the field by reference, the new value, and a property name filled in by the compiler through CallerMemberName. Each setter then becomes one line that names only its backing field. When the call is made from a property setter, CallerMemberName yields the property's name, such as "DeviceName", rather than "set_DeviceName". The notification string is therefore the same text as today, but it is now derived from the identifier instead of typed by hand.

One alternative the code suggests is nameof("DeviceName" replaced by nameof(DeviceName)). That needs a newer language version than the one this file visibly relies on, and it still repeats the name in every setter. CallerMemberName only needs System.Runtime.CompilerServices. It is available on any framework that supports the async and await the Delete method already uses, so the only new import is that namespace. Another option is a helper on BaseViewModel, but that would affect every sibling view model. This refactor concerns this class's own repeated setters, so the helper stays private here. If BaseViewModel already has such a helper it could be reused later, but that still has to be checked, and I do not rely on it.

I deliberately keep the helper free of any "skip if equal" check. Today every assignment raises PropertyChanged unconditionally, even when the new value equals the old one. The DevicesViewModel builds DeviceViewModel instances in an object initializer, and views or converters may depend on receiving each notification. Skipping equal values would be a behaviour change beyond the refactor. It would also behave oddly for Key, a byte array where equality means reference equality. The helper assigns and notifies, nothing more.

DeviceId stays as it is. Its setter stores the id, may set State to Main when the id equals the session's device id, and only then raises the DeviceId notification. Routing it through the helper would either raise "DeviceId" before the State change or split the helper's two steps apart. The first reorders notifications that a view could observe. The second gains nothing. Leaving DeviceId handwritten keeps the existing order: the State notification, when it happens, still comes before the DeviceId one. The comment explaining that a non-matching id leaves State at General stays accurate.

The State property deserves a note because DeviceId and Delete both assign it. After the refactor, State = VisualState.Busy in Delete still goes through the State setter. The setter now calls the helper, which stores Busy in _state and raises PropertyChanged with "State", exactly what the old block did. The same holds for Error, WaitDeleteConfirm and Main. Message, set in Delete from the resource lookup, follows the same path and still raises "Message".

Two concrete cases. Setting DeviceName to "Laptop" today stores "Laptop" in _deviceName and raises PropertyChanged for "DeviceName". With the helper, the setter passes ref _deviceName and "Laptop", the compiler supplies "DeviceName" as propertyName, and the result is the same store and the same single notification. Setting State to VisualState.Error twice in a row today raises "State" twice. With the helper it still raises "State" twice, because there is no equality short-circuit.

The generic parameter matters for the field types involved: Guid is not routed through the helper, but DeviceState, DeviceType and the VisualState enum are value types, while string and byte[] are reference types. A single generic method with ref T covers all of them without boxing and without one overload per type. T is inferred from the field argument, so the call sites stay short. The optional parameter defaults to null only to satisfy the attribute. No caller passes it explicitly, so the compiler always fills it in.

Nothing outside the class changes. Every public property keeps its name, type and accessibility, DeleteCommand and the VisualState enum are untouched, and the object initializer the devices list uses to populate DeviceName, DeviceId, DeviceState, DeviceType and Key keeps compiling and produces the same notifications. The header comment's claim that each change is notified is still true.

A test for this class should pin down that assigning each of DeviceName, DeviceState, Key, Message, State and DeviceType raises exactly one PropertyChanged whose PropertyName equals the property's own name. It should also check that assigning an equal value still raises it, and that setting DeviceId to the session's id raises "State" before "DeviceId". Those checks catch any mistake in how the compiler-supplied name flows through, and any accidental reordering around the DeviceId special case.

@@ -8,6 +8,7 @@
 using Welrora.Windows.Common.Service;
 using Welrora.Windows.WelroraService;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Welrora.Windows.ViewModels
@@ -45,61 +46,45 @@
         public string DeviceName
         {
             get { return _deviceName; }
-            set
-            {
-                _deviceName = value;
-                OnPropertyChanged("DeviceName");
-            }
+            set { SetField(ref _deviceName, value); }
         }
 
         public DeviceState DeviceState
         {
             get { return _deviceState; }
-            set
-            {
-                _deviceState = value;
-                OnPropertyChanged("DeviceState");
-            }
+            set { SetField(ref _deviceState, value); }
         }
 
         public byte[] Key
         {
             get { return _key; }
-            set
-            {
-                _key = value;
-                OnPropertyChanged("Key");
-            }
+            set { SetField(ref _key, value); }
         }
 
         public string Message
         {
             get { return _message; }
-            set
-            {
-                _message = value;
-                OnPropertyChanged("Message");
-            }
+            set { SetField(ref _message, value); }
         }
 
         public VisualState State
         {
             get { return _state; }
-            set
-            {
-                _state = value;
-                OnPropertyChanged("State");
-            }
+            set { SetField(ref _state, value); }
         }
 
         public DeviceType DeviceType
         {
             get { return _deviceType; }
-            set
-            {
-                _deviceType = value;
-                OnPropertyChanged("DeviceType");
-            }
+            set { SetField(ref _deviceType, value); }
+        }
+
+        // Stores the value and always notifies, even when it is unchanged; the name comes from
+        // the calling property. DeviceId keeps its own setter so State is notified before it.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public RelayCommand DeleteCommand { get; private set; }
